A global search can't be abandoned: a caller whose user has moved on must still start it and wait for the full answer. Let callers give up on a global search, skipping ones already abandoned, so superseded searches stop costing time. Existing calls must keep working.

GlobalSearch accepts only its GlobalSearchParameters, and its own comment admits that it can't be cancelled. Its neighbours SearchForGroupsToAssociateDocument and SearchGroups both accept a token. A global search is probably run repeatedly while someone refines what they are looking for, so a superseded search is an ordinary event there. Today the caller has no way through this contract to say that an answer is no longer wanted, so it starts work it will discard and stays suspended until that work finishes.

I want a form of GlobalSearch that takes a token, with its behaviour written in the interface itself. Adding a token to the existing signature would break SearchServiceManager, which implements the one-parameter form, and even an optional parameter would not match that implementation. A member with a body leaves the implementer and every one-argument call compiling as they do now. It relies on default interface members and on Task.WaitAsync, so the target has to be .NET 6 or later; the file-scoped namespace makes that probable, but it should be checked.

Take a token that is already cancelled when the search is due. At present the caller can only call GlobalSearch(globalSearchParams), which starts a search regardless. With the new form the returned task is cancelled at once and the one-parameter call is never made. Now take a search that would last two seconds and a token cancelled after 100 milliseconds: today the await lasts the two seconds, while with the new form it ends at about 100 milliseconds with a cancellation exception. If the token never fires, the same AulaServiceResponse comes back, and a failure in the search still reaches the caller.

The limit is that a search already under way isn't aborted; only the wait ends, and its late result is dropped. Stopping the request itself needs the token carried further down, which an implementer can do later by supplying its own version of the member. The comment should say this plainly so nobody assumes more. The opening comment counts five wrapped calls, so that becomes six. Tests should pin down that a cancelled token makes no call to the one-parameter form, that cancelling midway ends the wait while the search is still pending, and that an unused token passes the response through. They have to go through ISearchServiceManager, because a default member isn't reachable from a variable typed as the class.

@@ -1,7 +1,7 @@
 /*
  * Declares the asynchronous search calls: searches for profiles and groups, recipient searches for
  * several purposes, associating groups with a secure document, a global search and a group search.
- * Five calls wrap their result in AulaServiceResponse so callers can check the service outcome,
+ * Six calls wrap their result in AulaServiceResponse so callers can check the service outcome,
  * while the other two hand back bare results.
  */
 using System.Threading;
@@ -36,9 +36,22 @@
     /// </summary>
     Task<SearchRecipientResponse> SearchForGroupsToAssociateDocument(SearchForAssociateSecureDocumentsParameter searchRecipientParameters, CancellationToken ctoken);
     /// <summary>
-    /// Takes no cancellation token, so a global search can't be cancelled through this call.
+    /// Always runs to completion. Use the overload with a token when the search may be superseded.
     /// </summary>
     Task<AulaServiceResponse<Models.Search.SearchResponse>> GlobalSearch(GlobalSearchParameters globalSearchParams);
+    /// <summary>
+    /// Starts no search if <paramref name="ctoken"/> is already cancelled, and stops waiting once it is.
+    /// A search already under way is not aborted, its result is dropped. Cancelling gives a cancelled task.
+    /// </summary>
+    Task<AulaServiceResponse<Models.Search.SearchResponse>> GlobalSearch(GlobalSearchParameters globalSearchParams, CancellationToken ctoken)
+    {
+        if (ctoken.IsCancellationRequested)
+        {
+            return Task.FromCanceled<AulaServiceResponse<Models.Search.SearchResponse>>(ctoken);
+        }
+
+        return GlobalSearch(globalSearchParams).WaitAsync(ctoken);
+    }
     /// <summary>
     /// The token defaults to none, so callers may omit it, and results come back as a plain array.
     /// </summary>
